Several checks in the menu tests can pass on state left over from an earlier step instead of on the step they claim to test. The clearest case is the like and rate buttons: `Application.openedURL` keeps the last URL opened, so a button that opens nothing can still match the expected URL. Whether that is caught depends on the random order of flag texts. Other checks have the same problem. The flag rotation check reads only one component. Some state changes are asserted only afterwards, never shown to differ before. The reopened skin panel is checked through references from its first opening. Each check should prove its own step.

The intro test reactivates MainObject forty times. In each round it reads the flag text, then clicks LikeRateButton and SettingLikeRateButton and compares `Application.openedURL` with the URL it expects from `ui.faceBookURL` and `ui.rateURL`. The comparison only proves something if the click changed the value. If a button opens nothing, the value from the previous click stays, and that leftover value is sometimes exactly the expected one.

Here is a concrete case. Round i has "RATE US PLZ", so the Setting button is the last click of that round and opens faceBookURL. Round i+1 has "LIKE OUR PAGE", so LikeRate should open faceBookURL. If LikeRate does nothing in that state, openedURL still holds faceBookURL and the assertion passes. The same dead button fails only in a round whose previous round had the same text, because the leftover is then rateURL. So a button that is broken for one of the two texts is caught or missed depending on the random sequence of texts. A test should not depend on that.

There is a second hole in the same loop. If faceBookURL and rateURL were equal, every URL assertion would pass no matter which button opened what. That is cheap to rule out once, before the loop.

I do not want to depend on writing to `Application.openedURL`. The file only reads it, and I am not sure the host lets tests reset it. I can get the guarantee from the click order instead. Each round clicks LikeRate, then Setting, then LikeRate again. Once the URLs are known to differ, the Setting click always comes right after LikeRate has opened the other URL. The second LikeRate click always comes right after Setting has opened the other URL. A dead button can therefore no longer pass in any round, whatever the previous round showed. The first LikeRate click stays as it is. It adds nothing new but costs nothing. A small helper that clicks and then compares the URL keeps the three calls short. It is built only from `Click` and the `Assert.Equal` the loop already uses.

The flag check has the same weakness in another form. The comment says the flag is unrotated, but the assertion reads only `localRotation.x`. A UI flag that swings in the screen plane turns about z, and the x component of that quaternion is zero however far it turns. So the check passes for any angle. Checking x, y and z to three places is what "unrotated" means. This does not loosen the existing x check.

In the effects test, the comment says the default SelfInActive2 instance is "only deactivated". The code checks `again.activeSelf` but never that `again` still exists. Asserting `again != null` next to `once == null` pins down the difference between the two instances, which is the point of setting `isDestroy` on only one of them.

The wipe check after `Run(1.3f)` asserts `isChangeOnOver`. Later, after `Run(2f)`, it asserts `isChangeOffOver` and that the object is inactive. If either of those were already true at 1.3 s, the later checks would be reading earlier state. The angles taken at 1.3 s are described as the end of closing, so the opening phase is still running then. Asserting `isChangeOffOver` false and the object still active at that point makes the later assertions prove the opening phase.

The hero card test moves the checker so the third card becomes nearest. It then asserts that the third card is at scale 1.5 and that the old card's button has changed. It never shows the third card was anything else before the move. If it were already 1.5, the "focus follows" part would be untested. Before the move I assert that the third card sits at scale 1 with its button disabled, matching how the test already treats the unfocused left card. After the move I assert that its button is enabled. The existing comment pairs the focused card's enabled button with the other cards' disabled ones, so the new assertion follows the same rule. That comment needs widening to say that the card gaining focus turns its button on.

The buy-rules test ends by asserting that an owned HEALER is drawn in white. That only shows a change if the same card was something else just before. I add the grey check, `myColor.GetColor(40, 40, 40)`, for the unowned HEALER right after clearing key 2. The white check that follows then proves ownership changed the colour. For symmetry I also assert white after `SetCharacter(MAGE)`, so the grey that BERSERKER gets right after is a real change. The comment above needs to say this.

In the skin carousel test, `strip` and `center` are taken during the first opening of the panel. The test then switches to the hero cards, checks that SkinPanel is no longer found, clicks Play again and goes on using the old references. If the panel is rebuilt, those references point at dead objects. If it is reused, looking them up again changes nothing. So I look both up again after the second `Run(3f)`.

At the same place I assert the reopened state before the strip is moved. B is the selected skin, so its card is back at scale 1.5, Select shows and Buy is hidden. The later assertion that Buy shows after the move then proves the move caused it. Without this, Buy could have been showing from the start and the check would mean nothing.

I leave the Anima2D test, the second carousel test and the reflection helpers alone. Their checks do not read leftover state. The pose comment deliberately excludes rotation, so adding it would be a different task. Nothing here changes a public name, and no check is dropped or loosened. Every change either adds an assertion or orders existing actions so that their assertions mean what the comments say.

Edge cases are few. The extra LikeRate click in each round is harmless, because clicking the same button twice with the same flag text must open the same URL. The `NotEqual` on the two URLs runs once before the loop. If it ever failed, that would be a real configuration problem the loop could not detect. The reassignments of `strip` and `center` use the same lookups as the first opening, so they behave the same way whether the panel is reused or rebuilt.

@@ -30,6 +30,14 @@
         Find<Button>(name).onClick.Invoke();
     }
 
+    static void ClickOpens(string name, string url)
+    {
+        // Application.openedURL keeps the last URL opened, so this only proves the click opened
+        // url when the value before it was a different URL.
+        Click(name);
+        Assert.Equal(url, Application.openedURL);
+    }
+
     [Fact]
     public void EffectsEndThemselvesAndButtonsSpringBack()
     {
@@ -53,6 +61,8 @@
         GameObject again = Scenes.New("again", null, typeof(SelfInActive2));
         Run(4.1f);
         Assert.True(once == null);
+        // Deactivated, not destroyed: the default instance must still exist.
+        Assert.True(again != null);
         Assert.False(again.activeSelf);
 
         GameObject button = Scenes.New("button", null, typeof(Pressed_Button_Anim));
@@ -71,6 +81,10 @@
         wipe.gameObject.SetActive(true);
         Run(1.3f);
         Assert.True(wipe.isChangeOnOver);
+        // Opening is still running here, so the flag and deactivation checked after the next 2 s
+        // come from that phase and not from state already set.
+        Assert.False(wipe.isChangeOffOver);
+        Assert.True(wipe.gameObject.activeSelf);
         // At the end of closing, the children after the first sit at z angles stepping down by
         // 23.33 degrees from 160 to 90. After opening all of them sit at 270 and the wipe has
         // turned itself off.
@@ -94,9 +108,13 @@
         Assert.Equal(-440f, Find<RectTransform>("LikeRate").anchoredPosition3D.x);
         Assert.Equal(440f, Find<RectTransform>("Setting").anchoredPosition3D.x);
         Assert.Equal(0f, Find<RectTransform>("Flag").localRotation.x, 3);
+        Assert.Equal(0f, Find<RectTransform>("Flag").localRotation.y, 3);
+        Assert.Equal(0f, Find<RectTransform>("Flag").localRotation.z, 3);
 
         GameObject main = GameObject.Find("MainObject");
         UIMainManager ui = UIMainManager.Instance;
+        // With equal URLs the checks below could not tell the two buttons apart.
+        Assert.NotEqual(ui.faceBookURL, ui.rateURL);
         var texts = new System.Collections.Generic.HashSet<string>();
         // Each reactivation of MainObject picks the flag text anew. 40 rounds are expected to see
         // both texts.
@@ -110,10 +128,14 @@
             // button opens faceBookURL and the Setting one opens rateURL; with the other text the
             // two are swapped.
             Assert.Equal(like ? "ddabongSprite" : "rateSprite", Find<Image>("LikeRateImage").sprite.name);
-            Click("LikeRateButton");
-            Assert.Equal(like ? ui.faceBookURL : ui.rateURL, Application.openedURL);
-            Click("SettingLikeRateButton");
-            Assert.Equal(like ? ui.rateURL : ui.faceBookURL, Application.openedURL);
+            string likeRateURL = like ? ui.faceBookURL : ui.rateURL;
+            string settingURL = like ? ui.rateURL : ui.faceBookURL;
+            // A click that opens nothing leaves the URL of an earlier click, which can equal the
+            // expected one. Each button is therefore also checked right after the other button
+            // opened the other URL, where a leftover value cannot pass.
+            ClickOpens("LikeRateButton", likeRateURL);
+            ClickOpens("SettingLikeRateButton", settingURL);
+            ClickOpens("LikeRateButton", likeRateURL);
         }
         Assert.Equal(new[] { "LIKE OUR PAGE", "RATE US PLZ" }, texts.OrderBy(t => t));
     }
@@ -163,12 +185,16 @@
         popup.gameObject.AddComponent<InfoObjectGrid>().SetCharacterInfo(CHARACTERTYPE.MAGE);
         Assert.Equal("CriticalBall", rows[0].transform.FindChild("Name").GetComponent<Text>().text);
 
+        // Before the move the third card is unfocused, so its growth below comes from the move.
+        Assert.Equal(1f, cards[2].transform.localScale.x, 3);
+        Assert.False(cards[2].GetComponent<Button>().enabled);
         // Moved so the next card is nearest, the focus follows.
         checker.transform.localPosition = new Vector3(-390, 0);
-        // The card that loses focus goes back to scale 1 and its back sprite, hides the emblem and
-        // disables its button.
+        // The card that gains focus turns its button on. The card that loses focus goes back to
+        // scale 1 and its back sprite, hides the emblem and disables its button.
         Run(0.7f);
         Assert.Equal(1.5f, cards[2].transform.localScale.x, 3);
+        Assert.True(cards[2].GetComponent<Button>().enabled);
         Assert.Equal(1f, card.transform.localScale.x, 3);
         Assert.False(card.emblemImage.gameObject.activeSelf);
         Assert.Equal("cardBack", card.bgImage.sprite.name);
@@ -180,10 +206,11 @@
     {
         MainMenu();
         CustomizeCard card = Object.FindObjectOfType<CustomizeCard>(true);
-        // MAGE is owned with no unlocks set. BERSERKER is unowned but buyable, and an unowned card
-        // is tinted 40, 40, 40.
+        // MAGE is owned with no unlocks set and drawn in white. BERSERKER is unowned but buyable,
+        // and an unowned card is tinted 40, 40, 40.
         card.SetCharacter(CHARACTERTYPE.MAGE);
         Assert.True(card.isHave);
+        Assert.Equal(Color.white, card.myImage.color);
         card.SetCharacter(CHARACTERTYPE.BERSERKER);
         Assert.False(card.isHave);
         Assert.True(card.isCanBuy);
@@ -201,8 +228,9 @@
         PlayerPrefs.SetInt("UnLockCharacter2", 0);
         card.SetCharacter(CHARACTERTYPE.HEALER);
         Assert.False(card.isCanBuy);
+        Assert.Equal(myColor.GetColor(40, 40, 40), card.myImage.color);
         // UnLockCharacter4 is the key that makes the HEALER card owned. An owned card is drawn in
-        // plain white.
+        // plain white, so the grey just checked turns white.
         PlayerPrefs.SetInt("UnLockCharacter4", 1);
         card.SetCharacter(CHARACTERTYPE.HEALER);
         Assert.True(card.isHave);
@@ -241,6 +269,14 @@
 
         Click("Play");
         Run(3f);
+        // The panel is looked up again rather than trusting the references from its first opening.
+        // It reopens on the selected skin B, so Select shows and Buy stays hidden until the strip
+        // moves.
+        strip = Object.FindObjectOfType<SkinCardCenterChecker>();
+        center = GameObject.Find("SkinPanel").transform.FindChild("Center");
+        Assert.Equal(1.5f, strip.cardList[2].transform.localScale.x, 2);
+        Assert.NotNull(GameObject.Find("Select"));
+        Assert.Null(GameObject.Find("Buy"));
         // While TouchCheck is held, the strip is moved so card 3 sits on the centre. C is focused
         // while still held, so Buy shows. After the release C grows to 1.5 and B goes back to 1.
         TouchCheck touch = Object.FindObjectOfType<TouchCheck>();
